The repeat preview checks at most 1024 candidate repeats per call and then stops. When a range holds more than that, the returned list simply ends early and looks exactly like a complete one, so a screen built on it can show a contract as finished while later repeats in the range were never considered. Callers should be able to ask for the same list and also learn whether the limit left repeats inside the range unchecked. Existing calls must keep compiling and return the same lists, and the limit itself stays as it is.

RepeatsInRange walks repeat indices upwards under a budget that starts at RepeatWalkCap, which is 1024. The loop can end in three ways: the arrival passes rangeTo, the index passes maximumRepeatIndex, or the budget reaches zero. The first two mean the range is fully covered. The third means the walk gave up. All three fall through to the same plain list, so the caller gets no sign of which one happened.

Take a first arrival at zero, a period of one minute, no window, a walk starting at repeat 1, and rangeTo at 2000 minutes. Today the list holds repeats 1 to 1024 and stops, although repeats 1025 to 2000 also arrive by rangeTo. With rangeTo at 1024 minutes the very same list comes back, and there it is complete. The two answers cannot be told apart.

Checking the list length against the cap from outside does not work either. The cap is private, and a candidate that the window rejects still uses up budget. With a narrow time-of-day window the walk can spend all 1024 checks and return only a handful of indices, or none. A short list is therefore no proof that the range was covered, and this is the case where a caller is most easily misled.

Raising the cap only moves the point at which this happens, and it weakens the bound that protects against pathological periods. Throwing when the budget runs out would break calls that are content with a partial list. Returning a wrapper around the list would change the return type for everyone. An overload with an extra out bool, truncated, leaves the seven-argument form in place: that form forwards its arguments and discards the flag, so there is one walk and its results cannot drift apart between the two.

The decision belongs on the last candidate the budget allows, when emissionBudgetRemaining is 1, after the rangeTo check and before the window check. Placing it after the window check would miss the case where that last candidate is skipped by continue. At that point something is left unchecked exactly when the current index is below maximumRepeatIndex and the next arrival, one period later, is still no later than rangeTo. If the loop breaks on that same candidate because it lies past rangeTo, the flag keeps its initial false, which is correct.

I write the second condition as repeatArrival <= rangeTo - period and do not compute the next arrival. The comment in the loop already warns that large multiples can overflow, and adding another period to an arrival near the top of the TimeSpan range could throw in a call that succeeds today. Subtracting a positive period from rangeTo moves away from that limit. Since the current arrival is already at or before rangeTo, and is itself at least one period past the first arrival, the subtraction has room at the lower end too.

In the example with rangeTo at 2000 minutes, the check runs at repeat 1024, where 1024 minutes is at or before 1999, so truncated is true. With rangeTo at 1024 the comparison is 1024 against 1023 and the flag is false. At 1025 it is 1024 against 1024, so it is true, because exactly one repeat is left over. If maximumRepeatIndex is 1024, the index condition fails and the flag is false however far rangeTo lies.

The flag speaks of repeats left unchecked, not of repeats certainly missing from the list. With a window, everything after the cap might be filtered out anyway, and proving that would require continuing the walk the cap exists to stop. I state this in the parameter's documentation so nobody reads more into it. The flag is set to false at the top, so the early return for a non-positive period also reports a complete, empty answer. The summary on the cap refers to RepeatsInRange through a cref, which becomes ambiguous with two overloads, so it turns into plain code text and mentions the flag.

Tests should pin the boundary: rangeTo on the arrival of repeat 1024, then one period later, and a maximum index that ends exactly at the cap. One case needs a window that rejects the last budgeted candidate while more remain in range, expecting true. Another should compare the lists from both overloads for the same inputs, and a zero period should give an empty list and false.

@@ -6,8 +6,9 @@
     public static class ContractRepeatPreview {
         /// <summary>
         /// Defense-in-depth cap on the number of repeats examined by
-        /// <see cref="RepeatsInRange"/>, so pathological frequency / duration / period
-        /// combinations stay bounded.
+        /// <c>RepeatsInRange</c>, so pathological frequency / duration / period
+        /// combinations stay bounded. Callers that need to know whether the cap cut the walk
+        /// short use the overload with the <c>truncated</c> flag.
         /// </summary>
         private const int RepeatWalkCap = 1024;
 
@@ -18,6 +19,9 @@
         /// run duration is accounted for, and filtered by the optional time-of-day window.
         ///
         /// A pure function of its inputs with no Game.Context reads, so it stays testable.
+        ///
+        /// Only a bounded number of repeats is examined, so the list can end before
+        /// <paramref name="rangeTo"/>; this overload does not tell when that happens.
         /// </summary>
         public static List<int> RepeatsInRange(TimeSpan firstLegFirstArrival,
                                                TimeSpan runDuration,
@@ -26,6 +30,30 @@
                                                ContractWindow window,
                                                TimeSpan rangeFrom,
                                                TimeSpan rangeTo) {
+            return RepeatsInRange(firstLegFirstArrival, runDuration, period, maxCount, window,
+                                  rangeFrom, rangeTo, out _);
+        }
+
+        /// <summary>
+        /// Returns the same indices as the overload without <paramref name="truncated"/>, and
+        /// also reports whether the walk stopped before the range was fully examined.
+        /// </summary>
+        /// <param name="truncated">
+        /// True when the cap on examined repeats was used up while at least one further repeat
+        /// arrives at or before <paramref name="rangeTo"/>. The unexamined repeats are not
+        /// tested against <paramref name="window"/>, so they may turn out to lie outside it.
+        /// False when the list is complete.
+        /// </param>
+        public static List<int> RepeatsInRange(TimeSpan firstLegFirstArrival,
+                                               TimeSpan runDuration,
+                                               TimeSpan period,
+                                               int? maxCount,
+                                               ContractWindow window,
+                                               TimeSpan rangeFrom,
+                                               TimeSpan rangeTo,
+                                               out bool truncated) {
+            // Every early return below is a complete answer.
+            truncated = false;
             var result = new List<int>();
             // A zero or negative period would never advance, so it yields an empty list.
             if (period <= TimeSpan.Zero) {
@@ -58,7 +86,8 @@
             }
 
             // The cap bounds the iterations, including those skipped by the window, so at most
-            // 1024 candidates are checked.
+            // 1024 candidates are checked. The last one the budget allows decides whether
+            // the walk is reported as truncated.
             for (int emissionBudgetRemaining = RepeatWalkCap;
                  emissionBudgetRemaining > 0 && firstCandidateRepeat <= maximumRepeatIndex;
                  emissionBudgetRemaining--, firstCandidateRepeat++) {
@@ -67,6 +96,12 @@
                 TimeSpan repeatArrival = firstLegFirstArrival + new TimeSpan(ticksPerPeriod * firstCandidateRepeat);
                 if (repeatArrival > rangeTo) {
                     break;
+                }
+                if (emissionBudgetRemaining == 1) {
+                    // Decided before the window check, which may skip this candidate. Comparing
+                    // against rangeTo - period avoids computing an arrival that could overflow.
+                    truncated = firstCandidateRepeat < maximumRepeatIndex
+                                && repeatArrival <= rangeTo - period;
                 }
                 // Skipped candidates still use up the budget.
                 if (window != null && !TimeOfDayWindow.Contains(window.Start, window.End, repeatArrival)) {
